When an upgrade is refused after the button is pressed, the function ship dialog still closes and the upgrade info dialog opens, as if the ship had levelled up. This should happen only after a successful upgrade. On failure the player should stay on the ship dialog, with the back key working and the cost display current if gems were just exchanged for gold.

Both ways of paying for an upgrade end in a callback from UpgradeShip that receives enumType. Today that value only decides whether RefreshUIData runs. The CloseDialog call sits after the check and outside it, so it runs for every result, and its close callback clears mIsClickUpgrade and opens UIShipUpgradeInfo. A refused upgrade therefore leads the player to a screen meant for a completed one, while the ship is probably still at its old level.

The right split is on the result itself: anything other than EnumFaildType.None should leave the callback before the close. With an early return the success path keeps its order, which is refresh, close, then the info dialog. I could instead close this dialog and merely skip the info dialog, but that takes the player away from the ship just when they may want to try again. Pulling both callbacks into one shared method is tempting, yet the two failure cases differ slightly, and a small branch in each place is easier to check.

Staying open brings one obligation. mIsClickUpgrade is cleared on this route only inside the close callback, and while it is true OnBackPressed ignores the back key. If I returned without touching it, the dialog would remain with a dead back key, so the failure branch has to clear it. The comment on the field lists when it is cleared and needs to include this case. The exchange route has a second obligation: by the time its callback runs, the player's gold has probably gone up, so a cost label coloured for a shortfall would now be stale on a dialog that stays visible. I refresh there on failure too, but only while cycle is UICycle.Openned, because RefreshUIData probably also starts the 3D preview, and that should not come back if the player has closed the dialog while waiting. The direct route spends nothing on failure as far as I can tell, so it keeps its present rule of refreshing only on success.

Take enumType equal to EnumFaildType.None: the present lines refresh and close, and the new ones do the same. Take any other value on the direct route: at present the refresh is skipped, the dialog closes and UIShipUpgradeInfo opens; afterwards mIsClickUpgrade becomes false and nothing closes. On the exchange route the same value also redraws the dialog if it is still open. I add no failure message, since these callbacks do not say what each value means to a player; whether UpgradeShip already reports the reason still has to be checked.

MerchantShipView and ShipView open this dialog with just a ship model, and that is unaffected. A test should drive UpgradeShip to a failure on each route and pin down that the dialog stays open, UIShipUpgradeInfo does not appear and back closes the dialog, then confirm that a success still swaps the dialogs. A failure arriving after the dialog has been closed by hand deserves its own case on the exchange route.

@@ -62,9 +62,9 @@
         /// </summary>
         private bool mLocalPlayerLevelUp = false;
         /// <summary>
-        /// Set when the upgrade button is pressed and cleared when the eligibility check fails or
-        /// when the upgrade flow closes this dialog. While it is true, OnBackPressed ignores the
-        /// back key.
+        /// Set when the upgrade button is pressed and cleared when the eligibility check or the
+        /// upgrade itself fails, or when the upgrade flow closes this dialog. While it is true,
+        /// OnBackPressed ignores the back key.
         /// </summary>
         bool mIsClickUpgrade = false;
 
@@ -593,15 +593,18 @@
                     // FunctionShipBaseProtype.
                     if (ShareData.Instance.LocalPlayer.Gold >= (mFunctionShipModel.BaseProtype.GetNextLevelProtype() as FunctionShipBaseProtype).Cost.Gold)
                     {
-                        // The UI is refreshed only when the upgrade succeeds, but this dialog is
-                        // closed either way. Its close callback clears the click flag and opens
-                        // UIShipUpgradeInfo with the model and the level-up flag.
+                        // A failed upgrade leaves this dialog open and only clears the click flag.
+                        // After a successful one the UI is refreshed and the dialog is closed. Its
+                        // close callback clears the click flag and opens UIShipUpgradeInfo with
+                        // the model and the level-up flag.
                         mFunctionShipModel.UpgradeShip((enumType) =>
                         {
-                            if (enumType == EnumFaildType.None)
+                            if (enumType != EnumFaildType.None)
                             {
-                                RefreshUIData(mFunctionShipModel);
+                                mIsClickUpgrade = false;
+                                return;
                             }
+                            RefreshUIData(mFunctionShipModel);
                             UI.Dialog.UIDialogManager.Instance.CloseDialog(dialogName, false, delegate ()
                             {
                                 mIsClickUpgrade = false;
@@ -621,10 +624,18 @@
                         {
                             mFunctionShipModel.UpgradeShip((enumType) =>
                             {
-                                if (enumType == EnumFaildType.None)
+                                if (enumType != EnumFaildType.None)
                                 {
-                                    RefreshUIData(mFunctionShipModel);
+                                    mIsClickUpgrade = false;
+                                    // The exchange may have changed the player's gold, so the cost
+                                    // colour is brought up to date if the dialog is still open.
+                                    if (cycle == UICycle.Openned)
+                                    {
+                                        RefreshUIData(mFunctionShipModel);
+                                    }
+                                    return;
                                 }
+                                RefreshUIData(mFunctionShipModel);
                                 UI.Dialog.UIDialogManager.Instance.CloseDialog(dialogName, false, delegate ()
                                 {
                                     mIsClickUpgrade = false;
